The drive picker reads the list of removable drives only once, when it opens. If the user opens it and then inserts a card or USB stick, the new drive never shows up. The only ways around it are to cancel and reopen the dialog or to use the folder browser. Pulling a drive out also leaves a stale entry that only fails with an access error when chosen. The list should follow drives being plugged in and removed while the dialog is open, and keep the user's current choice when that entry is still there.

Right now the constructor calls `LoadDrives(folder)` exactly once. That call fills `folders` and `listDrives.Items` together: first the optional preset, then every removable drive for which `IsReady` is true at that moment. Nothing ever rebuilds the list after that. The main form opens the dialog with `string.Empty` as the preset, so the list holds only the removable drives that happened to be mounted when the dialog appeared. A user who opens the picker first and inserts the card second sees an empty list. Pressing OK then only shows `STRING_NO_SELECT`, because `SelectedIndex` is -1.

The opposite case is weaker too. Suppose a drive is listed and then unplugged. Its entry stays, and picking it goes through `SelectFolder`. There `CanRead` returns false because `Directory.Exists` fails, so the user gets `STRING_ACCESS_ERROR` for a drive that is simply gone. The dialog already treats "not readable" as "choose again". It just never offers the new choice.

Windows already announces these events. Top-level windows receive `WM_DEVICECHANGE` (0x0219) with `DBT_DEVICEARRIVAL` (0x8000) when a volume shows up and `DBT_DEVICEREMOVECOMPLETE` (0x8004) when it is gone. This dialog is a top-level modal form, so overriding `WndProc` is enough. I let `base.WndProc` handle the message first and then rebuild the list only for those two event types. Other device-change notifications, such as configuration changes or query-remove, are ignored. I read `WParam` through `ToInt64()` so a 64-bit process cannot overflow on the conversion.

I considered the alternatives the dialog suggests. A Refresh button would need a new caption, and every caption here comes from `Resources`, which I would rather not extend for this. It would also still make the user notice that something is missing. A polling timer would call `DriveInfo.GetDrives()` again and again for nothing. The device notification costs nothing while idle and reacts exactly when it matters.

The rebuild goes into a separate method that reuses `LoadDrives` rather than duplicating its filtering and labelling. `LoadDrives` assumes it starts from empty lists, so the new method clears `folders` and `listDrives.Items` together first, which keeps the parallel-index invariant intact. It needs the preset again, so the constructor stores it in a new readonly field. `LoadDrives` keeps its parameter and its current behaviour. The item updates are wrapped in `BeginUpdate`/`EndUpdate` so the list does not flicker.

The user's selection should survive a refresh. Before clearing, I remember the path at the selected index. After reloading, I look that path up with `List<string>.FindIndex`, ignoring case as Windows paths do. If the path is found, it is selected again. If it is not, for example because that drive was the one removed, I leave whatever `LoadDrives` chose. That means the preset when one exists, or no selection otherwise. I do not force index -1 in that case, because falling back to the preset is more useful than an empty selection.

Two examples make this concrete. First, the preset is empty, no removable drive is present at open, and the user then inserts E:\ labelled CAM. Today the list stays empty and OK reports no selection. With the change, the arrival message rebuilds the list to the single item "E:\ CAM" with nothing selected, since there is no preset. The user can click it and press OK. Second, the preset is "D:\Music", E:\ is present, and the user has selected E:\. When E:\ is pulled today, the entry stays and OK shows the access error. With the change, the list shrinks to "D:\Music", `FindIndex` returns -1 for "E:\", and the preset stays selected at index 0, as `LoadDrives` set it.

I also checked the edge cases. The message cannot arrive before the constructor finishes, because the window handle only exists once the form is shown, and by then `presetFolder`, `folders` and `listDrives` are set. While the folder browser or a message box is open over this dialog, a rebuild can still run. `ButtonOpen_Click` only reads `SelectedIndex` before showing the browser and afterwards passes the browser's own path to `SelectFolder`, so it does not depend on indices staying stable. An arrival can come slightly before the volume reports ready. In that case the drive is skipped by the existing `IsReady` check, just as it is today at open time.

The file header describes the list as a one-time snapshot, so I extend it to say that the list follows device arrival and removal and keeps the selection. Callers see no API change. The constructor signature, `SelectedFolder` and the cancel behaviour all stay as they are.

A test should simulate the message. It can send `WM_DEVICECHANGE` with `DBT_DEVICEARRIVAL` to a shown dialog built with a preset and check three things: the preset is still item 0 and still selected, the item count matches the number of ready removable drives plus one, and an unrelated `WParam` leaves the list untouched.

@@ -5,6 +5,9 @@
  * its path in `folders`. Both the OK path and the browse path pass through `SelectFolder`. That
  * method checks that the folder can be read, stores it in `SelectedFolder` and closes the dialog
  * with OK. If the check fails, the dialog stays open.
+ * The list is rebuilt whenever Windows reports a device arriving or being removed, so a drive inserted
+ * while the dialog is open appears without reopening it. The selected folder stays selected if it is
+ * still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,14 @@
 
         // listDrives の項目に対応するフォルダ
         private readonly List<string> folders = new List<string>();
+
+        // コンストラクタで指定されたフォルダ（再読み込み時にも先頭に置く）
+        private readonly string presetFolder;
+
+        // ドライブの抜き差しを知らせるメッセージとその種別
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const int DBT_DEVICEARRIVAL = 0x8000;
+        private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
 
         /// <summary>
         /// `folder` is an optional preset that is listed first and preselected. `SelectedFolder` is
@@ -104,6 +115,7 @@
             ForeColor = Color.White;
 
             SelectedFolder = string.Empty;
+            presetFolder = folder;
             // This must run after `listDrives` exists, because it fills both `folders` and the
             // list items.
             LoadDrives(folder);
@@ -155,6 +167,34 @@
             }
         }
 
+        // ドライブの抜き差しに合わせて一覧を作り直す（選択中のフォルダはまだあれば選択し直す）
+        private void ReloadDrives()
+        {
+            string selected = listDrives.SelectedIndex >= 0 ? folders[listDrives.SelectedIndex] : null;
+            listDrives.BeginUpdate();
+            try
+            {
+                // `LoadDrives` expects empty lists, and both are cleared together to keep the
+                // indices parallel.
+                folders.Clear();
+                listDrives.Items.Clear();
+                LoadDrives(presetFolder);
+                if (selected != null)
+                {
+                    int index = folders.FindIndex(path => string.Equals(path, selected, StringComparison.OrdinalIgnoreCase));
+                    // A folder that is gone keeps the default chosen by `LoadDrives`.
+                    if (index >= 0)
+                    {
+                        listDrives.SelectedIndex = index;
+                    }
+                }
+            }
+            finally
+            {
+                listDrives.EndUpdate();
+            }
+        }
+
         private void ButtonOpen_Click(object sender, EventArgs e)
         {
             using (var dialog = new FolderBrowserDialog())
@@ -225,5 +265,19 @@
                 return false;
             }
         }
+
+        // ドライブの追加・取り外しの通知で一覧を更新する
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_DEVICECHANGE)
+            {
+                long eventType = m.WParam.ToInt64();
+                if (eventType == DBT_DEVICEARRIVAL || eventType == DBT_DEVICEREMOVECOMPLETE)
+                {
+                    ReloadDrives();
+                }
+            }
+        }
     }
 }
